Reading a dimension from a service's capabilities breaks down on sloppy XML. If "units" is missing, a bare null reference error results, although the dimension is still usable; it should be read with empty units. If "name" is missing or blank, the dimension cannot be used, so reading should fail with an XmlException that says what is wrong and, where known, at which position. White space around the element text and the attribute values should be ignored. Blank "unitSymbol", "default" and flag attributes should count as absent, so that clients do not display or request a blank.

The reading code trusts the server for two attributes and guards against it for five. Name and units are fetched with Attribute(...).Value directly, and since Attribute returns null for an attribute that is not there, a missing one ends in a NullReferenceException. The optional attributes all go through a null check first. The comment calls name and units required, which is right by the standard, but capabilities documents come from servers this program does not control.

The two required attributes do not deserve the same answer. A dimension is addressed by its name when a map is requested, so one without a name is of no use to anybody. Units only describe the values. An elevation dimension that lists its values but forgets its units can still be offered and requested, and losing it over a descriptive attribute is out of proportion. LayerInfo builds each dimension with new DimensionInfo(this, item) and adds it to its list, so an exception here probably costs the whole layer, and perhaps the whole document.

For missing units I have to choose between null and an empty string. The other absent texts become null, which argues for null. But units are mandatory in the standard, and a dimension without units is written there with an empty attribute, so an empty string already has the right meaning. It also means that code which reads Units of a parsed dimension and has never had to expect null does not have to start now. I settle on the empty string and say so in the property's summary.

For a missing name I keep failing, but with an error that explains itself. Leaving Name null would only move the trouble to whoever builds a request later. Skipping the element would be a decision for the layer that owns the list, not for a constructor that has to produce an object. XmlException fits, because the input is at fault, and it can carry a position. XElement implements IXmlLineInfo, so I can pass on its line number and position; they are zero unless the document was loaded with line information, and then the message simply carries no position.

A name made only of spaces is as useless as none, so it takes the same path. That differs from today, where such a name is accepted silently. I think the stricter result is right, since a blank name cannot be a meaningful request parameter, and the task asks for it openly.

The second weakness is white space. The element text is taken exactly as it stands, and capabilities documents are commonly indented, so the text of a dimension can start and end with line breaks and spaces that are no part of the values. Trimming the ends removes them. I leave the inside of the text alone: splitting the list into entries, and dealing with spaces after commas, is the business of whoever interprets the values, and changing the interior here would be a guess about their needs.

Unit symbols show the same problem from another side. The property's own summary says that without a symbol the client shall ignore it rather than display a single space, yet an attribute holding one space is handed through as one space today. Treating blank as absent makes the code agree with its comment. The same goes for the default: a blank default names no value, so null is the honest result, and a client that checks for null will not send an empty value along. For ordinary attribute text the only difference is that surrounding spaces disappear.

Take an element with name "elevation", text "0,100" and no units. Under the present lines the value and the name are read, and then the units line throws the NullReferenceException. Under the new lines the name is "elevation", the value "0,100", the units an empty string, and the symbol, the default and all three flags are null. If the name is missing as well, the XmlException is thrown before any other member is set.

Now take name "time", units "ISO8601", a unitSymbol of one space, and the text "2020-01-01/2020-12-31/P1D" on an indented line of its own. Today Value comes back with the line break and indentation still around it, and UnitSymbol is a single space. Afterwards Value is exactly "2020-01-01/2020-12-31/P1D" and UnitSymbol is null, while Name and Units are the same in both cases.

The three flags keep their three states. They still go through ToBool, so a filled-in "1" or "true" is interpreted by the same code as before. What changes is that a blank flag never reaches ToBool; it stays null, just like an absent one. How ToBool treats an empty string would have to be checked, but the answer no longer matters here. I do not touch what happens to an unrecognised word, because that belongs to the helper and probably affects other readers too.

Since seven attributes now share the rule that absent and blank are the same and that the ends are trimmed, repeating the condition inline would be noisy and easy to get wrong in one place. One small private method for text, and one for flags built on top of it, hold the rule once. The name and units lines then differ only in what they do with null, which is exactly where they should differ. The property summaries need a sentence each, because callers should learn when to expect null, when an empty string, and that Name is never blank after reading.

Tests should pin down a missing and a blank name, each giving an XmlException, with the line number present when the document is loaded with line information. They should cover missing units giving an empty string, a blank symbol, default and flag giving null, and indented text coming back trimmed with its interior intact. One fully populated, tidy element should also be checked for all eight properties, so that well-formed input demonstrably reads as it does now.

@@ -1,3 +1,4 @@
+using System.Xml;
 using System.Xml.Linq;
 using Obvetor.Geo.Common.Helpers;
 
@@ -19,7 +20,8 @@
         private bool? current;
 
         /// <summary>
-        /// Text content of the dimension element, i.e. the available values along the dimension.
+        /// Text content of the dimension element, i.e. the available values along the dimension,
+        /// without surrounding white space.
         /// </summary>
         public string Value
         {
@@ -27,7 +29,7 @@
         }
 
         /// <summary>
-        /// Name of the dimension.
+        /// Name of the dimension. It is never blank for a dimension that was read from XML.
         /// </summary>
         public string Name
         {
@@ -37,6 +39,7 @@
         /// <summary>
         /// The "units" attribute comprises a list of identifier strings that may be published by a 
         /// server implementer or, optionally, by a governmental body.
+        /// It is an empty string if the service specifies no units.
         /// </summary>
         public string Units
         {
@@ -46,6 +49,7 @@
         /// <summary>
         /// A text string that mimics the mathematical notation conventional for each of the units specified by the "units" attribute. 
         /// If no unit symbol is specified, client shall ignore the symbol element itself rather than displaying a single space.
+        /// It is null if the attribute is absent or blank.
         /// </summary>
         public string UnitSymbol
         {
@@ -55,7 +59,7 @@
         /// <summary>
         /// The "default" compnent of Dimension identifies the value used when a request does not 
         /// explicitly specify one or more values of the dimension, either because the client request concerns only a subset of all 
-        /// available depth values.
+        /// available depth values. It is null if the attribute is absent or blank.
         /// </summary>
         public string DefaultValue
         {
@@ -119,28 +123,65 @@
         /// <param name="xmlElement">
         /// Input data XML element.
         /// </param>
+        /// <exception cref="XmlException">
+        /// The "name" attribute is missing or blank.
+        /// </exception>
         protected override void ReadXmlCore(XElement xmlElement)
         {
-            // The element text holds the dimension's values; name and units are required
-            // attributes.
-            value = xmlElement.Value;
-            name = xmlElement.Attribute("name").Value;
-            units = xmlElement.Attribute("units").Value;
+            // A dimension is requested by its name, so an element without one is unusable.
+            name = ReadOptionalText(xmlElement, "name");
+            if (name == null)
+            {
+                // The position is zero, and left out of the message, if the document was loaded
+                // without line information.
+                IXmlLineInfo lineInfo = xmlElement;
+                throw new XmlException(
+                    "The \"name\" attribute of the dimension element is missing or blank.",
+                    null,
+                    lineInfo.LineNumber,
+                    lineInfo.LinePosition);
+            }
 
-            // The optional attributes stay null when absent, so callers can tell them apart from
-            // explicit values.
-            XAttribute xmlAttribut = xmlElement.Attribute("unitSymbol");
-            unitSymbol = xmlAttribut != null ? xmlAttribut.Value : null;
-            xmlAttribut = xmlElement.Attribute("default");
-            defaultValue = xmlAttribut != null ? xmlAttribut.Value : null;
-            xmlAttribut = xmlElement.Attribute("multipleValues");
-            // The flags are three-state: null means the attribute was absent, which the standard
-            // treats as false.
-            multipleValues = xmlAttribut != null ? xmlAttribut.Value.ToBool() : null;
-            xmlAttribut = xmlElement.Attribute("nearestValue");
-            nearestValue = xmlAttribut != null ? xmlAttribut.Value.ToBool() : null;
-            xmlAttribut = xmlElement.Attribute("current");
-            current = xmlAttribut != null ? xmlAttribut.Value.ToBool() : null;
+            // The element text holds the dimension's values, often indented on lines of their own.
+            value = xmlElement.Value.Trim();
+
+            // Units are required too, but the values are usable without them. An empty string is
+            // how the standard writes a dimension that has no units.
+            units = ReadOptionalText(xmlElement, "units") ?? string.Empty;
+
+            // The optional attributes stay null when absent or blank, so callers can tell them
+            // apart from explicit values.
+            unitSymbol = ReadOptionalText(xmlElement, "unitSymbol");
+            defaultValue = ReadOptionalText(xmlElement, "default");
+
+            // The flags are three-state: null means the attribute was absent or blank, which the
+            // standard treats as false.
+            multipleValues = ReadOptionalFlag(xmlElement, "multipleValues");
+            nearestValue = ReadOptionalFlag(xmlElement, "nearestValue");
+            current = ReadOptionalFlag(xmlElement, "current");
+        }
+
+        /// <summary>
+        /// Reads an attribute without surrounding white space; null if it is absent or blank.
+        /// </summary>
+        private static string ReadOptionalText(XElement xmlElement, string attributeName)
+        {
+            XAttribute xmlAttribut = xmlElement.Attribute(attributeName);
+            if (xmlAttribut == null || string.IsNullOrWhiteSpace(xmlAttribut.Value))
+            {
+                return null;
+            }
+
+            return xmlAttribut.Value.Trim();
+        }
+
+        /// <summary>
+        /// Reads a Boolean attribute; null if it is absent or blank.
+        /// </summary>
+        private static bool? ReadOptionalFlag(XElement xmlElement, string attributeName)
+        {
+            string text = ReadOptionalText(xmlElement, attributeName);
+            return text != null ? text.ToBool() : null;
         }
     }
 }
